The loop counter goes quiet at the moment a player beats their record. With a best of 5, loop 5 reads "Loops - Your Best", but loop 6 drops back to plain "Loops", as if nothing happened. The only reward is the highscore sound, which plays only for bests above 2. Passing the record should be visible on every such run: the label should say the run is a new best for as long as it stays ahead, and the counter should give a short, clear pulse when the old best is passed. Restarting or replaying the intro must leave the counter at its normal size.

Today `OnTriggerEnter` builds the label with one ternary. It adds the plural "s" unless `_loops` is 1. It appends " - Your Best" only when `_loops == _bestLoops`. `_bestLoops` is copied from GameManager in `restart` and held for the whole run, so the best is the record as it stood when the run began. Take a best of 5. Loop 5 gives "Loops - Your Best" and loop 6 gives "Loops". The suffix lasts exactly one loop and then disappears just as the player overtakes the record. The audio block plays "highscore" when `_loops == _bestLoops + 1 && _bestLoops > 2`. So with a best of 2 or less, passing it has no effect on screen or in sound.

I want a third state for the label. When `_loops` is above `_bestLoops`, and a best exists at all (`_bestLoops > 0`), the suffix reads " - New Best". It stays that way for every later loop of the run, because `_bestLoops` does not change during the run. The equal case keeps " - Your Best" exactly as now. If a run has no earlier best, with `_bestLoops` at 0, nothing changes. `_loops` is at least 1 after an entry, so the equal test never matches, and the new-best branch is shut off by the `> 0` guard. That is deliberate. Otherwise a player's very first run would shout "New Best" on every loop. A ternary nested three ways would be hard to read, so I build the suffix in a small if/else ahead of the existing `string.Format`. The format string and the "Loop"/"s" logic stay as they are.

The audio condition already finds the single crossing moment, `_loops == _bestLoops + 1`. I reuse it as the outer test, with `_bestLoops > 0` in place of `> 2`. Inside it I start the pulse, and I keep `_bestLoops > 2` as an inner test for the sound. The sound then plays under exactly the same conditions as before: a best of 3 still plays at loop 4, and a best of 2 still never plays. The only new effect at the crossing is visual. The comment above that block describes only the sound, so I rewrite it to cover both. The example comment above the format call also gains the new-best case.

For the pulse I use LeanTween, which the file already uses for the logo. `LeanTween.scale` on `loops.rectTransform` grows the counter to a fixed factor of its resting scale. An `setOnComplete` then tweens it back to rest. I chain two plain tweens rather than rely on ping-pong loop counts, so the end state is always the stored scale. The factor and duration go into two private constants so they are easy to tune.

The fragile part is the resting scale. If I read `localScale` when the pulse starts, a restart or intro in the middle of a pulse could capture an inflated value and the counter would stay big. So I capture the scale once, the first time it is needed, and keep it in a field with a flag saying it is known. I could capture it in `Awake` or `Start`, but the component is also created through `AddComponent<looperGate>()` in the example scene. There the public `Text` fields are probably assigned only after `Awake` has run. A lazy capture avoids a null reference there.

One helper stops any running pulse. On the first call it only records the scale. After that it calls `LeanTween.cancel(loops.gameObject)` and snaps the scale back to the stored value. The pulse helper calls it first, so each new pulse starts from rest. `restart` calls it as well, and so does `intro`, which hides the counter. Either entry point then leaves the counter at normal size, whatever the counter was doing before. GameManager calls both `intro()` and `restart()`, and neither signature changes. The cancel only touches tweens on the counter's own object. The logo tweens live on `logo` and are not affected.

Worked examples under the new lines. With a best of 5, loop 5 gives "Loops - Your Best" and no pulse. Loop 6 gives "Loops - New Best", the counter pulses, and "highscore" plays because 5 > 2. Loop 7 gives "Loops - New Best" with no second pulse and no sound. Today those two loops read plain "Loops". With a best of 1, loop 1 is "Loop - Your Best", as it is now. Loop 2 is "Loops - New Best" with a pulse and no sound; today it is "Loops" with nothing at all. With a best of 0, loop 1 is "Loop" and loop 2 is "Loops", unchanged.

A test should pin the label for the values below, at and above the best, including the best-of-0 case. It should also check that the sound fires only at `_bestLoops + 1` with `_bestLoops > 2`. It should check that the pulse fires once per run, at the crossing, for any positive best. Finally, it should check that calling `restart` or `intro` during a pulse leaves `loops.rectTransform.localScale` equal to its original value.

Nothing else in the class needs to change. `restart` still writes "Loops", the colours still come from `glowCol`, and the GameManager reporting in `OnTriggerEnter` still happens before the label is written.

@@ -16,6 +16,10 @@
     public RectTransform logo;
     private int _loops;
     private int _bestLoops;
+    private Vector3 _loopsScale;
+    private bool _loopsScaleKnown;
+    private const float BestPulseScale = 1.4f;
+    private const float BestPulseTime = 0.25f;
     // Use this for initialization
     void Start()
     {
@@ -26,6 +30,7 @@
     {
         loops.gameObject.SetActive(false);
         loopText.gameObject.SetActive(false);
+        StopBestPulse();
         logo.gameObject.SetActive(true);
         var played = false;
         LeanTween.alpha(logo, 1, 0.6f).setDelay(1.5f).setOnCompleteOnStart(true).setOnComplete(
@@ -45,6 +50,32 @@
         );
     }
 
+    // Remembers the counter's resting scale on first use, and afterwards cancels any pulse
+    // and puts the counter back to that scale.
+    void StopBestPulse()
+    {
+        if (!_loopsScaleKnown)
+        {
+            _loopsScale = loops.rectTransform.localScale;
+            _loopsScaleKnown = true;
+            return;
+        }
+        LeanTween.cancel(loops.gameObject);
+        loops.rectTransform.localScale = _loopsScale;
+    }
+
+    void PlayBestPulse()
+    {
+        StopBestPulse();
+        LeanTween.scale(loops.rectTransform, _loopsScale * BestPulseScale, BestPulseTime)
+            .setEase(LeanTweenType.easeOutQuad)
+            .setOnComplete(() =>
+            {
+                LeanTween.scale(loops.rectTransform, _loopsScale, BestPulseTime)
+                    .setEase(LeanTweenType.easeInQuad);
+            });
+    }
+
     IEnumerator IntroComplete()
     {
         yield return new WaitForSeconds(1);
@@ -56,6 +87,7 @@
         loops.gameObject.SetActive(true);
         loopText.gameObject.SetActive(true);
         logo.gameObject.SetActive(false);
+        StopBestPulse();
         _loops = GameManager.Instance.loops;
         _bestLoops = GameManager.Instance.bestLoops;
         loopText.text = "Loops";
@@ -71,12 +103,22 @@
         loops.color = GameManager.Instance.glowCol;
         loopText.color = GameManager.Instance.glowCol;
         loops.text = _loops.ToString();
-        // Example: 1 loop gives Loop, and 5 loops with a best of 5 give Loops - Your Best.
-        loopText.text = string.Format("Loop{0}{1}", _loops == 1 ? string.Empty : "s",_loops == _bestLoops ? " - Your Best": string.Empty);
+        // Example: 1 loop gives Loop, 5 loops with a best of 5 give Loops - Your Best, and
+        // 6 or more loops with a best of 5 give Loops - New Best.
+        string best = string.Empty;
+        if (_loops == _bestLoops)
+            best = " - Your Best";
+        else if (_bestLoops > 0 && _loops > _bestLoops)
+            best = " - New Best";
+        loopText.text = string.Format("Loop{0}{1}", _loops == 1 ? string.Empty : "s", best);
 
-        // Plays once, when the run passes the stored best, and only for bests above 2: a best of 3
-        // plays at loop 4, and a best of 2 never plays.
-        if (_loops == _bestLoops + 1 && _bestLoops > 2)
-            AudioController.Play("highscore");
+        // Once, when the run passes a stored best above 0, the counter pulses. The sound plays
+        // at that moment only for bests above 2: a best of 3 plays at loop 4, a best of 2 never plays.
+        if (_bestLoops > 0 && _loops == _bestLoops + 1)
+        {
+            PlayBestPulse();
+            if (_bestLoops > 2)
+                AudioController.Play("highscore");
+        }
     }
 }
